The results overlay always plays its full animation before any button appears. Every score row counts up for half a second, there are pauses between rows, and the rank stamp scales in. On a regular success that is roughly five seconds of waiting each time, and players who retry a lot have no way to hurry it.

Wanted: clicking the results panel, or pressing Submit on a keyboard or gamepad while the animation runs, jumps straight to the finished screen. That means final numbers, the rank at normal size, and the buttons. Show a small "CLICK TO SKIP" hint while skipping is possible.

Each of the four sequences is a coroutine that builds rows one at a time. CountTo loops for 0.5 unscaled seconds per number, and the gaps between rows come from WaitForSecondsRealtime. The success and dungeon sequences end with a 0.25 s scale loop on the rank disc. The buttons are created only when a coroutine reaches Buttons.

For the regular success sequence that adds up to 0.4 s plus six counted rows at 0.5 s each, then total and credits at 0.5 s each, then 0.3 s and the 0.25 s stamp. That is about 4.95 s before the player can do anything. The dungeon sequence comes to about 3.95 s and the endless one to about 2.65 s. Nothing in the code lets the player cut this short, because nothing on the overlay handles input until the buttons exist.

Since everything runs on unscaled time, changing Time.timeScale would not speed it up, and that is deliberate. So the skip has to live inside the coroutines.

I'll add a single skip flag on the component. Every timed piece checks it. CountTo stops its loop as soon as skip is true and still writes the exact final text, which it already does after the loop, so skipped values are correct. Each WaitForSecondsRealtime call is replaced by a small Wait helper that polls unscaled time and exits early when skip is set. The two stamp loops get the same extra condition, followed by an explicit localScale of Vector3.one. Without that, a skip in the middle of the stamp would leave the disc at something like 1.6. If the skip happened before the disc was created, the loop never runs and the explicit assignment simply confirms the default scale.

CountTo also plays a score_tick sound each time it starts. After a skip the remaining rows would fire several ticks in quick succession, which sounds like a glitch. So the tick plays only when skip is still false. The endless sequence writes the time survived row with its own tick, and that gets the same guard. I leave the rank_stamp sound and the rumble pulse alone. They mark the final rank, so they still fire once when the skipped sequence reaches the stamp.

For the trigger, one option is to poll a key or the legacy input API every frame. I would rather not: this file never touches input directly, and the project probably routes input through the EventSystem, since the buttons rely on SetSelectedGameObject for keyboard and gamepad navigation. So I make the panel itself the skip button. A Button component is added to the panel object, with transition None so it never tints and navigation mode None so arrow keys and the stick cannot land on it.

Its onClick sets skip. The panel is probably an Image, so it already receives raycasts. Row texts are children of the panel and handle no clicks themselves, so a click on a row bubbles up to the panel's Button. Clicks on the dim area outside the panel do nothing. The dim image is a sibling, not a parent, so it cannot share the handler, and the panel is where the player is looking anyway.

For keyboard and gamepad, Build selects the panel right after creating it. Submit goes to the selected object, and a Button answers Submit with onClick, so Submit skips as well. Buttons already replaces the selection when the animation ends, choosing Continue or Retry on the host and nothing on clients, so no extra cleanup of the selection is needed.

When Buttons runs, the catcher is set non-interactable and the hint is destroyed. Buttons is the common exit of all four sequences, so the skip window closes in one place. The hint sits at the bottom center of the panel where the buttons will appear, so it has to go before they are placed. The catcher is assigned in Build before any coroutine starts, so it is never null when Buttons reads it. The hint gets a Unity null check before Destroy to match how the file treats objects that may be gone. Making the catcher non-interactable also stops it from reselecting itself on pointer down. A stray click on the panel background after the buttons exist does nothing harmful either way, since setting skip then has no effect.

Failure only waits 0.5 s, but it should respect the flag too, so its wait goes through the helper. The summary that says it shows buttons after half a real second is updated to mention skipping. I also update the file header, the CountTo summary and the dungeon stamp comment, which claims the scale only ever ends at 1 through the Lerp clamp.

For example, suppose a player clicks 1.2 s into a regular success screen. Today the second row is mid-count and the buttons are still about 3.75 s away. With the change, that count jumps to its final value and the remaining rows are filled in almost at once, since each skipped wait or count finishes without looping. The total and credits show their exact N0 text, the stamp appears at scale 1 with its sound, and the buttons follow with Continue selected.

Now suppose a player does nothing. The flag stays false, every loop condition behaves exactly as before, and the timings, sounds and layout are unchanged. The only visible difference is the faint hint at the bottom, which disappears when the buttons arrive.

Skipping is local to each player. Clients still see the waiting message and the two-press leave button, and the host still drives Continue and Retry, so nothing about the shared flow changes.

A play-mode test should pin down several things. Invoking the panel Button's onClick during a success sequence must make the buttons exist within a few frames. The total text must equal sb.total formatted with N0. The rank disc scale must be exactly one. The hint must be gone. A second test without any skip should confirm the buttons do not appear before the full duration, so the default animation is not accidentally shortened.

@@ -4,6 +4,7 @@
  * centered panel, then starts one of four coroutines: endless, failure, dungeon or regular
  * success. Each coroutine adds rows top-down and counts numbers up on unscaled time, so the
  * animation keeps running even if Time.timeScale is zero. Each coroutine ends by calling Buttons.
+ * A click on the panel, or Submit while it is selected, skips the rest of the animation.
  * InputFocus is pushed in Build, and every button path that leaves the screen pops it first.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// offsets down from its top edge.
         /// </summary>
         RectTransform panel;
+        /// <summary>
+        /// Set by a click on the panel (or Submit while it is selected). Once true, waits end at
+        /// once, counts jump to their final values and the rank stamp snaps to full size.
+        /// </summary>
+        bool skip;
+        Button skipCatcher;
+        Text skipHint;
 
         /// <summary>
         /// Always creates a fresh object. It assigns both fields before calling Build, because
@@ -62,6 +70,16 @@
             panel = UIFactory.Panel("Panel", canvas.transform, new Color(0.05f, 0.06f, 0.12f, 0.97f)).rectTransform;
             // Centers a 1440×900 panel on the canvas.
             UIFactory.Place(panel, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1440, 900));
+            // The panel itself acts as an invisible skip button. Transition and navigation are off,
+            // so it never tints and arrow keys or the stick cannot move onto it. It is selected
+            // while the rows animate, so Submit skips as well.
+            skipCatcher = panel.gameObject.AddComponent<Button>();
+            skipCatcher.transition = Selectable.Transition.None;
+            skipCatcher.navigation = new Navigation { mode = Navigation.Mode.None };
+            skipCatcher.onClick.AddListener(() => skip = true);
+            skipHint = UIFactory.Text("SkipHint", panel, "CLICK TO SKIP", 22, TextAnchor.MiddleCenter, new Color(1, 1, 1, 0.4f));
+            UIFactory.Place(skipHint.rectTransform, new Vector2(0.5f, 0), new Vector2(0, 40), new Vector2(400, 40), new Vector2(0.5f, 0));
+            UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(panel.gameObject);
 
             // The order of these checks matters. An endless run always gets EndlessRun, even when
             // success is false. A failed dungeon shows Failure, not DungeonRun.
@@ -95,14 +113,25 @@
         /// Animates the text from 0 to target over 0.5 real seconds. For example, with target 1500,
         /// at 0.25 s the text shows 750. Lerp clamps, so it never overshoots, and a negative target
         /// counts down. N0 adds culture-dependent digit grouping. After the loop ends, the text is
-        /// set to the exact target plus the suffix.
+        /// set to the exact target plus the suffix. Once skip is set the loop stops early, and a
+        /// count that starts after a skip shows its final value at once with no tick sound.
         /// </summary>
         IEnumerator CountTo(Text t, int target, string suffix = "")
         {
             float dur = 0.5f, el = 0;
-            AudioManager.PlayUI("score_tick", 0.5f);
-            while (el < dur) { el += Time.unscaledDeltaTime; t.text = Mathf.RoundToInt(Mathf.Lerp(0, target, el / dur)).ToString("N0") + suffix; yield return null; }
+            if (!skip) AudioManager.PlayUI("score_tick", 0.5f);
+            while (el < dur && !skip) { el += Time.unscaledDeltaTime; t.text = Mathf.RoundToInt(Mathf.Lerp(0, target, el / dur)).ToString("N0") + suffix; yield return null; }
             t.text = target.ToString("N0") + suffix;
+        }
+
+        /// <summary>
+        /// A realtime wait that ends early once skip is set, so the pauses between rows collapse
+        /// after a skip.
+        /// </summary>
+        IEnumerator Wait(float seconds)
+        {
+            float end = Time.unscaledTime + seconds;
+            while (Time.unscaledTime < end && !skip) yield return null;
         }
 
         /// <summary>
@@ -134,7 +163,7 @@
             // Rows sit 66 units apart: -220, -286, -352 and so on. Each yield makes the next row
             // appear only after the previous count finishes.
             float y = -220, step = 66;
-            yield return new WaitForSecondsRealtime(0.4f);
+            yield return Wait(0.4f);
             var dd = AlienGame.Missions.Dungeon.DungeonDirector.Instance;
             // Par comes from the active DungeonDirector. When none exists, it falls back to 600
             // seconds.
@@ -170,7 +199,7 @@
             Line("Xeno Credits earned", y, 32, UIFactory.Warning);
             yield return CountTo(Value(y, 34, UIFactory.Warning), result.creditsEarned, " ¢");
 
-            yield return new WaitForSecondsRealtime(0.3f);
+            yield return Wait(0.3f);
             // Multiplying by (1,1,1,0.25) keeps the rank hue but cuts the background disc to a
             // quarter of its alpha.
             var rankBg = UIFactory.Image("RankBg", panel, RankColor(sb.rank) * new Color(1, 1, 1, 0.25f), UIFactory.CircleSprite);
@@ -188,11 +217,12 @@
                 nb.fontStyle = FontStyle.Bold;
             }
             // Stamp effect: the sound and a Rumble pulse fire, then the disc scales from 2.2 down
-            // to 1 over 0.25 s. At 0.125 s the scale is 1.6. Lerp clamps, so the scale ends at
-            // exactly 1.
+            // to 1 over 0.25 s. At 0.125 s the scale is 1.6. A skip cuts the loop short, so the
+            // scale is then set to exactly 1.
             AudioManager.PlayUI("rank_stamp", 0.9f); Rumble.Pulse(0.5f, 0.5f, 0.3f);
             float t = 0;
-            while (t < 0.25f) { t += Time.unscaledDeltaTime; rankBg.rectTransform.localScale = Vector3.one * Mathf.Lerp(2.2f, 1f, t / 0.25f); yield return null; }
+            while (t < 0.25f && !skip) { t += Time.unscaledDeltaTime; rankBg.rectTransform.localScale = Vector3.one * Mathf.Lerp(2.2f, 1f, t / 0.25f); yield return null; }
+            rankBg.rectTransform.localScale = Vector3.one;
             Buttons(true);
         }
 
@@ -212,7 +242,7 @@
             // The step is 62 here, tighter than the 66 in the other sequences, to fit six rows
             // before the total.
             float y = -220, step = 62;
-            yield return new WaitForSecondsRealtime(0.4f);
+            yield return Wait(0.4f);
             // Integer division of objective points by 500. For example, 1750 points gives a count
             // of 3.
             int objCount = sb.objectivePoints / 500;
@@ -239,7 +269,7 @@
             yield return CountTo(Value(y, 34, UIFactory.Warning), result.creditsEarned, " ¢");
 
             // Rank stamp
-            yield return new WaitForSecondsRealtime(0.3f);
+            yield return Wait(0.3f);
             var rankBg = UIFactory.Image("RankBg", panel, RankColor(sb.rank) * new Color(1, 1, 1, 0.25f), UIFactory.CircleSprite);
             UIFactory.Place(rankBg.rectTransform, new Vector2(1, 1), new Vector2(-190, -300), new Vector2(260, 260));
             UIFactory.Stretch(UIFactory.Image("RankRing", rankBg.transform, RankColor(sb.rank), UIFactory.RingSprite).rectTransform);
@@ -271,7 +301,8 @@
             }
             AudioManager.PlayUI("rank_stamp", 0.9f); Rumble.Pulse(0.5f, 0.5f, 0.3f);
             float t = 0;
-            while (t < 0.25f) { t += Time.unscaledDeltaTime; rankBg.rectTransform.localScale = Vector3.one * Mathf.Lerp(2.2f, 1f, t / 0.25f); yield return null; }
+            while (t < 0.25f && !skip) { t += Time.unscaledDeltaTime; rankBg.rectTransform.localScale = Vector3.one * Mathf.Lerp(2.2f, 1f, t / 0.25f); yield return null; }
+            rankBg.rectTransform.localScale = Vector3.one;
 
             Buttons(true);
         }
@@ -290,14 +321,15 @@
                 new Vector2(0, 1), new Vector2(84, -120), new Vector2(1100, 40), new Vector2(0, 1));
             // Starts 10 units lower than the other sequences, at -230.
             float y = -230, step = 66;
-            yield return new WaitForSecondsRealtime(0.4f);
-            // Time survived is written at once with a single tick sound, not counted up.
-            Line("Time survived", y); Value(y).text = PauseMenu.FormatTime(result.timeSeconds); AudioManager.PlayUI("score_tick", 0.5f); y -= step;
+            yield return Wait(0.4f);
+            // Time survived is written at once with a single tick sound, not counted up. The tick
+            // stays silent after a skip.
+            Line("Time survived", y); Value(y).text = PauseMenu.FormatTime(result.timeSeconds); if (!skip) AudioManager.PlayUI("score_tick", 0.5f); y -= step;
             var ed = AlienGame.Missions.Endless.EndlessDirector.Instance;
             // The floor row is added only when an EndlessDirector exists. Without one, y is not
             // advanced and later rows move up a slot.
             if (ed) { Line("Floor reached", y); Value(y, 32, UIFactory.AlienCyan).text = ed.Floor.ToString(); y -= step; }
-            yield return new WaitForSecondsRealtime(0.25f);
+            yield return Wait(0.25f);
             // In this mode, bonusDone is shown as puzzles solved, bonusTotal as things abducted,
             // and timesSpotted as officers taken down.
             Line($"Puzzles solved ({result.bonusDone})", y); yield return CountTo(Value(y), sb.objectivePoints); y -= step;
@@ -334,7 +366,8 @@
 
         /// <summary>
         /// Failure screen. It shows title, reason and a random tip centered on the panel, with no
-        /// score rows. After half a real second it shows buttons with success set to false.
+        /// score rows. After half a real second, or sooner after a skip, it shows buttons with
+        /// success set to false.
         /// </summary>
         IEnumerator Failure()
         {
@@ -345,7 +378,7 @@
                 new Vector2(0.5f, 0.5f), new Vector2(0, 80), new Vector2(1000, 120));
             UIFactory.Place(UIFactory.Text("Tip", panel, RandomTip(), 26, TextAnchor.MiddleCenter, new Color(0.7f, 1f, 0.8f)).rectTransform,
                 new Vector2(0.5f, 0.5f), new Vector2(0, -60), new Vector2(1000, 120));
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return Wait(0.5f);
             Buttons(false);
         }
 
@@ -383,6 +416,9 @@
         /// </summary>
         void Buttons(bool success)
         {
+            // The animation is over, so the panel stops catching skip clicks and the hint goes.
+            skipCatcher.interactable = false;
+            if (skipHint) Destroy(skipHint.gameObject);
             if (!AlienGame.Net.Net.IsServer)
             {
                 UIFactory.Place(UIFactory.Text("Waiting", panel, "Waiting for the host to continue...\n<size=22>You'll all head back to the mothership together.</size>", 30, TextAnchor.MiddleCenter,
